The flight setup in Scoreboard's Capture is repeated for each mission type that sends an object to the goal. The start and goal depth of -200 is written out four times, and the steps that fetch a pooled Jewel and find its component three times. Changing the depth or the way a Jewel is fetched means making the same change in every case, and a missed one would make a single mission's flight look wrong. Each rule should be stated once, with every mission type still showing the same flights and callers unaffected.

Capture prepares a flying object separately for each mission type. The Jelly, BlockClear, CakeMove and HyperClear setups all put -200 into to.z, copy baseHold.transform.position into from, and put -200 into from.z. Only after that does each one fetch something from StageObject.flyweights. The four copies are identical, and only the Jelly one has a comment saying why the depth is fixed: both endpoints share it, so the flight stays in one depth plane.

The three Jewel setups repeat more than that. Each acquires with Fly.Indexer.Jewel, takes go from the result, checks go, asks it for a Jewel component and checks that too. What really differs is the innermost statement. One sets jewel.category, one calls EquipCupCake with the category cast to Equipment and false, and the last sets the category and then calls DisplayHyper. Those one or two meaningful statements sit under two null checks and a block of boilerplate.

The cause is that two concerns are mixed. How an object should look depends on the mission type, so it belongs in the cases. Where a flight starts and which plane it uses does not depend on the mission type at all. It depends only on whether there is an object to fly, and the code already has a place for that: the if (go) block, which positions the object at from and goes on to bend the path through earth.

So I move the endpoint work into that block. There, from is declared from baseHold.transform.position, both z values become -200, and go is placed at from. The comment about the shared plane moves with them. The declaration at the top of Capture, which only held Vector3.zero until a case filled it in, is no longer needed. Narrowing the scope also means the compiler rejects any use of from where no flight is being set up.

For the Jewel fetch I add a small private method, AcquireJewel, which returns the component and hands the pooled object back through an out parameter. Returning only the component and reading its gameObject would be shorter, but it would change one case. Today go is assigned before the component is looked up, so an object without a Jewel still becomes the flying object. With the out parameter, go stays set even when the returned component is null. Returning only the GameObject would keep that too, but every case would again need its own lookup and nested check.

I leave the Jelly acquisition where it is. It casts the result of Acquire to GameObject instead of reading .go, and it uses a different indexer. A helper covering both would need a type parameter and an index argument to serve a single extra user, which seems worse than leaving one short statement in place. Jelly still gains from the shared endpoint code, because its three setup statements are the same as everyone else's.

Take a BlockClear capture with category 2, a hold at (10, 20, 5) and a goal at (110, 320, 0). At present the case sets to to (110, 320, -200) and from to (10, 20, -200), fetches a Jewel, gives it category 2, and the flight block then places it at (10, 20, -200). Afterwards the case only fetches the Jewel and gives it category 2. The flight block computes the same two points and places the object at the same (10, 20, -200), so the path calculation that follows starts from identical values.

Now suppose the pool hands back a result whose go is null. Today from and to are still adjusted, go stays null, the component lookup is skipped and the if (go) block is not entered. With the change, AcquireJewel returns null without calling GetComponent, the case skips its styling, and the flight block is again not entered. The only difference is that the endpoints are never adjusted, and without a flight they have no purpose. If the pool result itself were null, reading .go would throw in both versions, because I keep that access as it is.

One ordering detail deserves attention. The hold's position is currently read before the object is acquired and styled; now it is read afterwards, once the case has finished. That would matter only if acquiring, styling or whatever else a case does moved the hold within the same call. It probably does not, since mission bookkeeping has no reason to move a hold, but it is worth confirming in the mission classes. A missing hold would also fail slightly later than it does now.

I considered reading the position at the top of Capture instead, which would avoid the question. That would make every call touch the transform, including those for mission types that never fly anything, and a call without a usable hold would start failing where it does not today. Tying the read to an actual flight keeps the requirement where it already is.

Nothing changes for callers. The signature of Capture and its default arguments stay the same, so the calls from Jewel that pass a hold, a category and a count of 1, and the one from BaseHold that passes zeros, compile and mean the same as before. AcquireJewel is private, so it adds nothing to the surface other classes can reach. No serialized field is involved, so saved scenes are unaffected.

A test should pin the result per mission type. For BlockClear, CakeMove, HyperClear and Jelly, a capture from a hold with a z other than -200 should leave the flying object at the hold's x and y with z at -200 when the flight starts. The three Jewel variants should each show their own styling, with HyperClear applying both the category and the DisplayHyper call. Two more cases guard the helper: a pooled object without a Jewel component should still fly unstyled, and an empty pool result should start no flight.

@@ -386,10 +386,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes a Jewel object from the pool for a capture flight. go receives the pooled object and
+    /// the return value is its Jewel component. The component can be null while go is set; such an
+    /// object still flies, only without its styling.
+    /// </summary>
+    Jewel AcquireJewel(out GameObject go)
+    {
+        var prefab = StageObject.flyweights.Acquire((int)Fly.Indexer.Jewel);
+        go = prefab.go;
+
+        return go != null ? go.GetComponent<Jewel>() : null;
+    }
+
     public void Capture(BaseHold baseHold, int category, int count=0, int hyperCategory=0, int comboHyperCategory=0)
     {
         GameObject go = null;
-        Vector3 from = Vector3.zero;      // 출발
         Vector3 to = Vector3.zero;      // 도착
         // Looked up for the incoming category; the HyperClear branch repeats the lookup for its
         // mapped category.
@@ -412,11 +424,6 @@
                 {
                     if (BaseHold.jellyCount > 0)
                     {
-                        // Both endpoints share z = -200, so the flight stays in one depth plane.
-                        to.z = -200;
-                        from = baseHold.transform.position;
-                        from.z = -200;
-
                         go = (GameObject)StageObject.flyweights.Acquire((int)Fly.Indexer.Jelly);
 
                         if (go != null)
@@ -443,20 +450,10 @@
                 {
                     if (missionCount > 0)
                     {
-                        to.z = -200;
-                        from = baseHold.transform.position;
-                        from.z = -200;
-
-                        var prefab = StageObject.flyweights.Acquire((int)Fly.Indexer.Jewel);
-                        go = prefab.go;
-
-                        if (go != null)
+                        Jewel jewel = AcquireJewel(out go);
+                        if (jewel != null)
                         {
-                            Jewel jewel = go.GetComponent<Jewel>();
-                            if (jewel != null)
-                            {
-                                jewel.category = (Category)category;
-                            }
+                            jewel.category = (Category)category;
                         }
                     }
                 }
@@ -474,20 +471,10 @@
                 {
                     if (missionCount > 0)
                     {
-                        to.z = -200;
-                        from = baseHold.transform.position;
-                        from.z = -200;
-
-                        var prefab = StageObject.flyweights.Acquire((int)Fly.Indexer.Jewel);
-                        go = prefab.go;
-
-                        if (go != null)
+                        Jewel jewel = AcquireJewel(out go);
+                        if (jewel != null)
                         {
-                            Jewel jewel = go.GetComponent<Jewel>();
-                            if (jewel != null)
-                            {
-                                jewel.EquipCupCake((Equipment)category, false);
-                            }
+                            jewel.EquipCupCake((Equipment)category, false);
                         }
                     }
                 }
@@ -512,21 +499,11 @@
                 {
                     if (missionCount > 0)
                     {
-                        to.z = -200;
-                        from = baseHold.transform.position;
-                        from.z = -200;
-
-                        var prefab = StageObject.flyweights.Acquire((int)Fly.Indexer.Jewel);
-                        go = prefab.go;
-
-                        if (go != null)
+                        Jewel jewel = AcquireJewel(out go);
+                        if (jewel != null)
                         {
-                            Jewel jewel = go.GetComponent<Jewel>();
-                            if (jewel != null)
-                            {
-                                jewel.category = (Category)category;
-                                jewel.DisplayHyper((Category)category, (HyperCategory)hyperCategory);
-                            }
+                            jewel.category = (Category)category;
+                            jewel.DisplayHyper((Category)category, (HyperCategory)hyperCategory);
                         }
                     }
                 }
@@ -541,6 +518,11 @@
 
         if (go)
         {
+            // Both endpoints share z = -200, so the flight stays in one depth plane.
+            Vector3 from = baseHold.transform.position;      // 출발
+            from.z = -200;
+            to.z = -200;
+
             go.transform.position = from;
 
             // The path bends through "earth", which is the start shifted 50 units along x toward
